Looking up tile texture coordinates costs more than it should. getTextureCoords runs for every block and every falling piece on every frame outside puzzle mode. Today it checks the tile type against every case in the list, even after the matching case has already filled in the coordinates. A jungle or cave tile near the top of the list still goes through some forty more comparisons before it returns.

The lookup should stop as soon as no later case can match. For every type and frame it must return exactly what it returns now, including the bonus overrides and the zero rectangle with a null texture for unknown types.

Outside puzzle mode, getTextureCoords is a long run of independent `if(type == N)` blocks. Before the run starts it sets all outputs to zero and currTexture to null. Each block overwrites them for its own type. None of the blocks is joined to the next by `else`, so every call evaluates every `type ==` comparison whatever the type is. The render loop calls this once per grid block and once per falling buffer entry, every frame. Most of that work is comparisons that cannot succeed once the right block has run.

The order of the blocks matters. Types 0 to 8 come first, in sequence. Then come 10, 11, 13, 12 and 14 to 19, and then 20 to 22 and 24 to 29. After that come 33 to 38, then 42, 45 and 44, and finally a tail of 39, 40, 41, 30, 31 and 32. Almost every early block is for an animated terrain or background type, and those are probably most of what sits on the board. Yet they pay the full cost of the tail.

The obvious fix is to turn every later `if` into `else if`, or to rewrite the run as a switch. Either way every block header in the function changes, and a switch also needs a break after each body. That spreads a cosmetic change over forty-odd places for a gain that five well-placed exits already get. The order of the blocks lets me cut the run into ranges. After the type 8 block, no later block handles a type of 8 or less. After the type 19 block, none handles 19 or less. After the type 29 block, none handles 29 or less. So `if(type <= 8) return;`, `if(type <= 19) return;` and `if(type <= 29) return;` can go in front of the blocks for 10, 20 and 33.

The middle group needs more care, because the tail holds 30, 31 and 32, which sit below 33 and 38. In front of the type 42 block, the guard must therefore be the closed range `type >= 33 && type <= 38`. In front of the type 39 block, only 39 to 41 and 30 to 32 remain, so `type >= 42` covers 42, 44 and 45 plus anything larger. Those five guards are the whole change. The tail group still walks every comparison and also pays for these few range checks, but chests, leaves and the plane are probably rare next to terrain tiles.

Returning early is only safe because the outputs already hold their final values at each guard. All four floats and currTexture get their defaults before the first block, so definite assignment holds on every return path. The zero rectangle with a null texture, which the comment at the top promises for unhandled types, stays correct. For example, type 9 now leaves at the first guard with zeros and null, the same as before. Type 23 leaves at the third guard with zeros and null, and type 43 leaves at the fifth. Negative types used to match nothing and got the defaults. Now they stop at `type <= 8` with those same defaults.

The bonus overrides for types 3, 17 and 19 sit inside their own blocks. Each one runs before the guard that follows its group, so during Pick3 or Minesweeper those types still come back with a quarter of bonusTexture. The puzzle branch for gameMode 0 is a separate arm of the outer if and is not touched.

Take type 0 with frame 10. Today it sets u to PIXELW+0.25, v to 0.7519531f+0.125, uv and uh to 0.125f-PIXELW and the jungle texture, then tests the remaining 42 `type ==` conditions, all false. With the guards it sets the same values and returns at `type <= 8` after nine comparisons and one range check. Type 26 with frame 3 gets u = 0.0009765625f+0.375, v = 0.3343099f and the ice texture either way. It now returns at the `type <= 29` guard instead of scanning on through the tail.

Type 31 shows the cost for the tail. It fails `type <= 8`, `type <= 19` and `type <= 29`. It fails the lower bound of the 33 to 38 range, which short-circuits, and it fails `type >= 42`. Then it reaches the leaf cutter block as before and gets u 0.375, v 0.333333343f and scaledTexture. That is five extra comparisons for a type that is probably uncommon.

The guards rest entirely on the order of the blocks, so each one gets a short comment saying which types are already done. Anyone who adds a new type later then knows it must go inside the right range, or the guard before it must move. I keep the existing block order, names and indentation, and I change no values, so the texture sheets and the frame layout stay as they are.

A test should compare the old and new behaviour for every type from a negative value up to about 50. For each type it should cover a few frames, including ones over 8 so the row step is exercised, with both TILESPERBLOCKS2 layouts and with the bonus states on and off. It should assert that u, v, uv, uh and the returned texture reference match exactly, with particular attention to the range boundaries: 8 and 9, 19 and 20, 29 and 30, 32 and 33, 38 and 39, and 41 and 42.

@@ -131,6 +131,10 @@
   }
  
 
+  // Types 0 to 8 have all been handled above (9 has no entry and keeps the zero rectangle), and no
+  // later block handles them, so skip the remaining comparisons.
+  if(type <= 8) return;
+
   if(type == 10) // clock
   {
       u = 0.0f;
@@ -236,6 +240,9 @@
           currTexture = bonusTexture;
       }
   }
+
+  // Types 10 to 19 are done; nothing below handles a type of 19 or less.
+  if(type <= 19) return;
 
   if(type == 20) // desert |^
   {
@@ -333,6 +340,9 @@
       uh = 0.164713541f;
       currTexture = desertTexture;
   }
+  // Types 20 to 29 are done (23 has no entry). The leaf and plane types 30 to 32 come last.
+  if(type <= 29) return;
+
   if(type == 33) // ice _|
   {
       u = PIXELW+(frame%8)*(1f/8f);
@@ -381,6 +391,9 @@
       uh = 0.164713541f;
       currTexture = caveTexture;
   }
+  // Types 33 to 38 are done. Types 30 to 32 are still below, so this must stay a closed range.
+  if(type >= 33 && type <= 38) return;
+
   if(type == 42) // farm dead
   {
       u = PIXELW+(frame%8)*(1f/8f);
@@ -416,6 +429,9 @@
       uh = 0.125f-PIXELW;
       currTexture = blocks2Texture;
   }
+  // Only 39 to 41 and 30 to 32 remain below, so 42 and above are finished here.
+  if(type >= 42) return;
+
   if(type == 39) // chest2 boosters
   {
       // Chest and leaf entries are fixed cells with no frame offset, so the frame argument has no
